Every column property on the promo code result refuses an assignment when the new value compares equal to the stored one. Nothing else depends on that check, so for the flags and the id it is pure noise, repeated seven times. For Valor it does harm: an amount that differs only in scale, such as 5.0 over 5.0000, is silently dropped and the old value reads back. Assigning any property should always keep exactly what was given, scale included, and the properties should be short enough to scan as a column list. Rows read from the database must map as before.

The class is a plain result row: five Bit columns, one Money column and one Int column, each exposed as a nullable property over a private field. Every setter has the same shape. It compares the field with value, and assigns only when the two differ. That shape earns its place when something happens on a real change, such as raising an event or marking an entity dirty. Here the body of the if holds the assignment and nothing more, so the check guards no side effect.

For six of the seven properties the check cannot be observed at all. With a nullable bool or a nullable int, two values that compare equal are the same value, null included, because the lifted != gives false for null against null and true for null against anything else. Skipping the store and performing it leave the field in the same state. The reader still has to work that out on each property, and then wonder why the check is there.

Valor is the exception. Decimal equality looks at numeric value, while a decimal also carries a scale. 5.0 and 5.0000 are equal, yet they are different representations and format differently. The guard treats them as the same and throws the incoming one away. The comment in that setter says so openly: the stored scale is kept. So this is known behaviour, but it is a surprising thing for a simple data property to do, and the only reason for it is a check that serves no other purpose.

A concrete case makes it plain. Suppose Valor holds 5.0000m, the four-place form a Money column naturally gives, and code then assigns 5.0m. Under the present setter, this._Valor != value is false, the assignment is skipped, and reading Valor back gives 5.0000, which ToString renders with four decimals under the invariant culture. With a plain store the field becomes 5.0m, and the same read gives 5.0. The amount is equal either way; what changes is whether the object keeps what it was handed.

The second case shows where nothing moves. Take a fresh row object whose Web is null. Assigning false finds null != false to be true, so the present setter stores false; a plain store also ends with false. Assigning false again is skipped today and repeated afterwards, and Web reads false both times. Assigning null after that clears it in both forms. The difference between null and false, which matters for flags like these, is therefore untouched.

The remedy is to let each setter assign its field unconditionally. Once that is done, the getter and the setter are one statement each, and giving each accessor its own line brings a property down to its attribute, its declaration and two short lines. Seven of those in a row read as what they are, a list of columns with their types, instead of a long run of braces in which one property hides a quirk.

I considered relaxing only the Valor setter, since it is the only one with a visible effect. That would mend the behaviour but leave six guarded setters beside one unguarded one, and the next person would reasonably ask what makes Valor special. The honest answer would be that the other six checks do nothing, which is an argument for dropping them as well. Comparing the decimal's scale along with its value would be worse still: more code, whose only result is to skip a store that costs nothing.

Automatic properties are the other obvious route, and they would be shorter again. I stay away from them because each ColumnAttribute names a private field through Storage, and an automatic property has no field that such a string could sensibly name. I would have to drop Storage everywhere, and the mapper would then go through the property setters instead of writing the fields. That probably works, but it changes how rows are materialised for the sake of saving a few lines, and the request is explicit that reading from the database stays as it is.

Keeping the fields and the attributes as they stand settles the mapping question. The mapper writes straight into the field named in Storage, so the setters play no part when a row is loaded, with or without the check. The data context hands these rows back as an ISingleResult of this type, and what it delivers does not depend on the setters at all. The property names, their types and the DbType values stay put too, so code that reads or assigns them compiles unchanged.

The one effect a caller can notice is therefore narrow: code that assigns Valor itself, over a value that is numerically equal but has another scale, now reads back the scale it assigned. Such code would have to be comparing formatted text or the raw bits of the decimal to care, since arithmetic and == give the same answers for both forms. I think it unlikely that anything relies on the old scale surviving, but it is worth a quick search for assignments to Valor before this goes in.

Two comments become false and have to follow. The header describes the setters as guarded and says they matter only when code assigns values itself; the second half holds, the first does not, so it should say that the setters run only in that case and store exactly what they are given. The comment inside the Valor setter explains why an equal amount is ignored, which is the reverse of the new behaviour. I keep a short remark there, because the scale point is the one thing about this property that is not obvious, and it warns anyone tempted to bring the comparison back.

On style, I keep the this. prefix and the System.Nullable spelling, since neither has anything to do with the problem and changing them would only blur the purpose. The accessors on one line each are a new layout for these properties, but it is applied to all seven alike, so the class stays consistent with itself. The order of the properties is also left alone.

A test should pin down Valor first. Create an instance, assign 5.0000m, then 5.0m, and compare the scale and not just the number, either through decimal.GetBits or through ToString with the invariant culture; a plain equality assertion would pass even with the fault present. The opposite order, 5.0m followed by 5.0000m, deserves the same check, so that the test shows the last value winning and not simply the shorter one.

For the other properties, a small test that walks null, true, false and null again through one flag, and null, a number and null through CodeFuncionID, is enough to show that assignment still works in every direction. It should pass both before and after, which is its point. If a test database is at hand, running the procedure once and comparing a known row would also confirm that the Storage names still line up with their fields, although nothing in this work touches either side of that pairing.

@@ -1,7 +1,8 @@
 /*
  * Maps one LINQ to SQL result row of five Bit flags, a Money amount and an Int id, all nullable.
  * The mapper writes each column straight into the field named in its Storage string, so the
- * guarded setters matter only when code assigns values itself.
+ * setters run only when code assigns values itself, and each one stores exactly what it is
+ * given.
  */
 using System;
 using System.Data.Linq;
@@ -41,67 +42,31 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Estatus", DbType="Bit")]
         public System.Nullable<bool> Estatus
         {
-            get
-            {
-                return this._Estatus;
-            }
-            set
-            {
-                if ((this._Estatus != value))
-                {
-                    this._Estatus = value;
-                }
-            }
+            get { return this._Estatus; }
+            set { this._Estatus = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PorFactura", DbType="Bit")]
         public System.Nullable<bool> PorFactura
         {
-            get
-            {
-                return this._PorFactura;
-            }
-            set
-            {
-                if ((this._PorFactura != value))
-                {
-                    this._PorFactura = value;
-                }
-            }
+            get { return this._PorFactura; }
+            set { this._PorFactura = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Esporcentual", DbType="Bit")]
         public System.Nullable<bool> Esporcentual
         {
-            get
-            {
-                return this._Esporcentual;
-            }
-            set
-            {
-                if ((this._Esporcentual != value))
-                {
-                    this._Esporcentual = value;
-                }
-            }
+            get { return this._Esporcentual; }
+            set { this._Esporcentual = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Valor", DbType="Money")]
         public System.Nullable<decimal> Valor
         {
-            get
-            {
-                return this._Valor;
-            }
-            set
-            {
-                // Decimal != compares numeric value, so 5.0 and 5.0000 count as equal and the
-                // stored scale is kept.
-                if ((this._Valor != value))
-                {
-                    this._Valor = value;
-                }
-            }
+            get { return this._Valor; }
+            // No comparison here: decimal equality ignores scale, so a check would drop 5.0
+            // assigned over 5.0000.
+            set { this._Valor = value; }
         }
         
         /// <summary>
@@ -110,33 +75,15 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeFuncionID", DbType="Int")]
         public System.Nullable<int> CodeFuncionID
         {
-            get
-            {
-                return this._CodeFuncionID;
-            }
-            set
-            {
-                if ((this._CodeFuncionID != value))
-                {
-                    this._CodeFuncionID = value;
-                }
-            }
+            get { return this._CodeFuncionID; }
+            set { this._CodeFuncionID = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Web", DbType="Bit")]
         public System.Nullable<bool> Web
         {
-            get
-            {
-                return this._Web;
-            }
-            set
-            {
-                if ((this._Web != value))
-                {
-                    this._Web = value;
-                }
-            }
+            get { return this._Web; }
+            set { this._Web = value; }
         }
         
         /// <summary>
@@ -146,17 +93,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Taq", DbType="Bit")]
         public System.Nullable<bool> Taq
         {
-            get
-            {
-                return this._Taq;
-            }
-            set
-            {
-                if ((this._Taq != value))
-                {
-                    this._Taq = value;
-                }
-            }
+            get { return this._Taq; }
+            set { this._Taq = value; }
         }
     }
 }
